Callers that grant a batch of chests only get back per-chest results, so anyone wanting one plain list of what the player received must unpack opened boxes and direct grants themselves. Let a caller optionally obtain that flat list too, in grant order, without affecting existing calls.

GrantLootAndBoxes returns a list of LootResult and nothing else. In the direct-grant path the result is built as new LootResult(chest, null), so the received item is the chest itself, while an opened box carries its contents as the second argument. A caller that wants a simple rewards list has to know that distinction and handle both shapes. The annoying part is that the loop already gathers exactly this flat view in resultChests, and the method ends with return results, so the gathered list is simply dropped.

I add an optional trailing parameter, grantedChests, and append resultChests to it when the caller supplies a list. Changing the return type would break the promo code and race leaderboard callers, which both store the result as List<LootResult>. Those calls pass their arguments by position and stop at or before secondaryContext, so a last parameter defaulting to null leaves them compiling and behaving as they do today.

I append once, after the loop, rather than writing to the caller's list as each chest is handled. That way a caller may even pass the same list it is granting from without disturbing the enumeration. The consequence is that if a grant throws midway, the caller's list receives nothing from that call. Existing entries are kept, so one list can collect several calls. Entries are the same chest objects, not copies, and equal drops are not merged; the comment says the contents are appended in grant order. A null sequence adds nothing.

Take a box-key chest with a count of 3 followed by a gold chest of 10. Today that gives four results and no flat view. With a list passed in, the four results are unchanged, and if each box yields two chests the list gains seven entries: six box contents, then the gold chest, with the key itself absent. A test should pin that order, the absence of the key, that earlier entries survive, and that omitting the argument gives the same results.

@@ -15,7 +15,15 @@
 {
     public static partial class LootUtil
     {
-        public static System.Collections.Generic.List<LootResult> GrantLootAndBoxes(GardenLogicContext gContext, System.Collections.Generic.IEnumerable<LootChest> chests, Miraren.Analytics.AnalyticsSource src = Miraren.Analytics.AnalyticsSource.None, string secondaryContext = null)
+        /// <summary>
+        /// Grants every chest in order and returns one result per opened box or directly granted chest.
+        /// </summary>
+        /// <param name="grantedChests">
+        /// Optional list that receives everything the player got, appended in grant order. A box-key
+        /// chest is represented by the contents of its boxes, not by the key itself. Entries already
+        /// in the list are kept.
+        /// </param>
+        public static System.Collections.Generic.List<LootResult> GrantLootAndBoxes(GardenLogicContext gContext, System.Collections.Generic.IEnumerable<LootChest> chests, Miraren.Analytics.AnalyticsSource src = Miraren.Analytics.AnalyticsSource.None, string secondaryContext = null, System.Collections.Generic.List<LootChest> grantedChests = null)
         {
             System.Collections.Generic.List<LootResult> results = new System.Collections.Generic.List<LootResult>();
             // A null sequence yields an empty list rather than null, so callers can iterate the
@@ -49,6 +57,13 @@
                 }
             }
 
+            // Appended only after the loop, so a caller may pass the same list it is granting from
+            // without changing it during enumeration.
+            if (grantedChests != null)
+            {
+                grantedChests.AddRange(resultChests);
+            }
+
             return results;
         }
     }
